When the reward battle result item group sets are read again and the read does not succeed, the data that was already loaded is lost. A file that cannot be converted leaves the master empty, and a row that throws part way leaves it half filled. Reward battle results built afterwards then silently get missing or incomplete item group lists. A read should take effect only as a whole: if it returns false or throws, the rows and lists from the last successful read must stay available. Return values, exceptions and results of a successful read stay as they are.

ReadMasterData destroys before it knows whether it can replace. Its first statements assign a fresh dictionary to masterData and call Clear on rewardBattleResultDic, and only then does it ask Utility.ConvertCSVToDictionary whether the file can be read. When the answer is no, the method returns false with both maps empty, which the comment above the Clear call even spells out. For a first load that is harmless. For a repeated load it throws away good data in exchange for nothing.

The second way to lose data is less obvious. Once the conversion has succeeded, each row goes straight into the live maps through addMasterData. If a row throws, whether from the duplicate key path that is wrapped in an ArgumentException or from the RewardBattleResultItemGroupSetMasterData constructor, which sits outside the try, the exception leaves the method while the maps hold only the rows before it. A caller that catches the exception and carries on works with a master that looks loaded but is incomplete.

This matters because of how the lists are consumed. RewardBattleResultMasterData asks this master for GetRewardItemGroupIdList(id) and stores the answer in its own field. An unknown id is answered with a new empty list, not with an error, so an emptied index is indistinguishable from a result that has no item groups. Nothing fails at that point; the rewards are simply absent, and the cause is far from where anyone would notice it.

Take a master that has read the rows (1,10,100) and (2,10,101), so result 10 gives [100, 101]. Now a second read is pointed at a file that cannot be converted. Today the method returns false and result 10 gives an empty list. With the new lines it still returns false, but result 10 still gives [100, 101], because neither field has been assigned on that path.

For the throwing case, suppose the second file converts and holds (1,10,200) followed by a row whose values the data constructor rejects; it probably parses numbers, so a non-numeric field would do. Today row 1 is already stored when the exception escapes, so result 10 gives [200], a fragment that belongs to no complete file. Afterwards the same exception escapes, yet [200] exists only in a local dictionary that is dropped, and result 10 keeps giving [100, 101].

The approach is to fill two local dictionaries and assign them to the fields after the loop, when every row has been accepted. The alternative closest to the present code is to move the two clearing statements below the conversion check. That would cure the false return but not the exception, since rows would still land in the live maps one at a time. Keeping a backup and restoring it in a catch and before the false return would cover both, but it needs more code and a restore path that is easy to get wrong. Building aside needs no undo at all.

addMasterData therefore has to stop writing to the fields. I give it the two target maps as parameters and make it static, so that it cannot reach the live data by accident. Its order of work stays: the row goes into the id map first, so a duplicate id throws before the list index is touched. The try and catch around the call remain as they are, so a duplicate still surfaces as the same ArgumentException with the same text and inner exception.

One detail needs care on the very first read. At present masterData always gets a dictionary at the top of the method, so even a failed first read leaves an empty map behind. If I only assigned at the end, a failed first read could leave the field null, because its declaration probably sits in the base class and I cannot assume it has an initial value. Lookups there might then hit a null reference where today they find an empty map. So the method still creates an empty map up front, but only when none exists. The index field has its own initializer and does not need this.

The loop variable is currently called masterData too, which hides the field inside the loop. With the field now assigned right after that loop, one name for two things would be a trap, so the variable becomes row. That is purely local and no caller can notice it.

The sharing of lists needs a look as well. GetRewardItemGroupIdList returns the stored list itself, so objects built earlier hold references to it. A successful read already creates new lists and leaves the old ones with earlier callers, and that stays true when the whole map is swapped. Those earlier objects still have to be rebuilt to see new data, as they do now. After an unsuccessful read, however, the stored list is now the very same one as before, and the comment there should say so, along with the header and the field summary, the latter of which describes a map rebuilt on each read.

There are limits I accept. During a reload the old and new maps exist side by side, which costs some memory for a short while; for a linking table of integers that should be negligible. The two field assignments are also separate statements, so a reader on another thread could in principle fall between them. The present code offers no protection there either, and in fact exposes a much longer window, so I leave locking out.

A test should load a good file, remember the list for one result, then read a file that cannot be converted and check for false, the same list contents and the same row lookup by id. A second case should use a file whose later row throws, checking that the exception still arrives and that nothing from its earlier rows shows up. A third should read a different valid file and confirm that results existing only in the first file now yield an empty list, which proves that a successful read replaces and does not merge. A failed first read should leave an empty, usable master.

@@ -3,7 +3,8 @@
  * xw_reward_battle_result_item_group_sets.csv. Each row is kept by its ID and also grouped into a
  * list of item group ids per reward battle result id, which GetRewardItemGroupIdList serves.
  * RewardBattleResultMasterData calls that method while it is being constructed, so this master has
- * to be read first.
+ * to be read first. A read replaces both maps only after every row has been accepted; one that
+ * fails or throws leaves the rows and lists of the last successful read in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         static readonly RewardBattleResultItemGroupSetMaster instance = new RewardBattleResultItemGroupSetMaster();
         /// <summary>
-        /// Maps each reward battle result id to its item group ids; rebuilt on each read.
+        /// Maps each reward battle result id to its item group ids; replaced as a whole by each
+        /// successful read and never filled in place.
         /// </summary>
         private Dictionary<int, List<int>> rewardBattleResultDic = new Dictionary<int, List<int>>();
         /// <summary>
@@ -45,21 +47,30 @@
             return new Dictionary<int, RewardBattleResultItemGroupSetMasterData>();
         }
 
+        /// <summary>
+        /// マスタファイルを読み込む。失敗した場合は、直前に読み込んだ内容を維持する。
+        /// </summary>
+        /// <param name="filePath">読み込むファイルのパス。</param>
+        /// <returns>読み込みに成功した場合はtrue。</returns>
         public override bool ReadMasterData(string filePath)
         {
-            masterData = createMasterData();
-            masterData.Clear();
-            // Cleared before reading, so a failed conversion returns false with both maps empty.
-            rewardBattleResultDic.Clear();
+            // Lookups need a map to work on even if the very first read does not succeed.
+            if (masterData == null)
+            {
+                masterData = createMasterData();
+            }
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
-                foreach (string[] masterData in dic.Values)
+                // Both maps are filled aside, so a row that throws leaves the current data untouched.
+                Dictionary<int, RewardBattleResultItemGroupSetMasterData> newMasterData = createMasterData();
+                Dictionary<int, List<int>> newRewardBattleResultDic = new Dictionary<int, List<int>>();
+                foreach (string[] row in dic.Values)
                 {
-                    RewardBattleResultItemGroupSetMasterData data = new RewardBattleResultItemGroupSetMasterData(masterData);
+                    RewardBattleResultItemGroupSetMasterData data = new RewardBattleResultItemGroupSetMasterData(row);
                     try
                     {
-                        addMasterData(data);
+                        addMasterData(data, newMasterData, newRewardBattleResultDic);
                     }
                     catch (ArgumentException ae)
                     {
@@ -68,33 +79,52 @@
                     }
                 }
 
+                // Reached only when every row was accepted, so both maps come from the same file.
+                masterData = newMasterData;
+                rewardBattleResultDic = newRewardBattleResultDic;
                 return true;
             }
+            // Nothing was replaced: the data of the last successful read stays in use.
             return false;
         }
 
-        private void addMasterData(RewardBattleResultItemGroupSetMasterData data)
+        /// <summary>
+        /// Adds one row to the given maps, which are those of the read in progress.
+        /// </summary>
+        /// <param name="data">The row to add.</param>
+        /// <param name="rows">Receives the row by its ID.</param>
+        /// <param name="groupIdsByResult">Receives the item group id under its reward battle result id.</param>
+        private static void addMasterData(
+            RewardBattleResultItemGroupSetMasterData data,
+            Dictionary<int, RewardBattleResultItemGroupSetMasterData> rows,
+            Dictionary<int, List<int>> groupIdsByResult)
         {
-            // The row is added to masterData first, so a duplicate id throws before the index is touched.
-            masterData.Add(data.ID, data);
+            // The row is added to rows first, so a duplicate id throws before the index is touched.
+            rows.Add(data.ID, data);
             List<int> rewardItemGroup;
-            if (!rewardBattleResultDic.TryGetValue(data.RewardBattleResultId, out rewardItemGroup))
+            if (!groupIdsByResult.TryGetValue(data.RewardBattleResultId, out rewardItemGroup))
             {
                 rewardItemGroup = new List<int>();
-                rewardBattleResultDic.Add(data.RewardBattleResultId, rewardItemGroup);
+                groupIdsByResult.Add(data.RewardBattleResultId, rewardItemGroup);
             }
             // Repeated group ids for one result are kept. For example, rows (1,10,100) and
             // (2,10,101) leave result 10 with [100, 101].
             rewardItemGroup.Add(data.RewardItemGroupId);
         }
 
+        /// <summary>
+        /// Returns the item group ids of a reward battle result, as of the last successful read.
+        /// </summary>
+        /// <param name="rewardBattleResultId">The reward battle result id to look up.</param>
+        /// <returns>The item group ids; empty if the id is unknown.</returns>
         public List<int> GetRewardItemGroupIdList(int rewardBattleResultId)
         {
             List<int> rewardItemGroupIdList;
             if (rewardBattleResultDic.TryGetValue(rewardBattleResultId, out rewardItemGroupIdList))
             {
-                // The stored list itself is returned, so callers share it. A later read clears the
-                // map and builds new lists, leaving earlier callers with the old ones.
+                // The stored list itself is returned, so callers share it. A later successful read
+                // puts a new map with new lists in place, leaving earlier callers with the old ones;
+                // a read that fails or throws keeps this list in use.
                 return rewardItemGroupIdList;
             }
             // An unknown id yields a new empty list on each call.
